The digit display can only show non-negative numbers. Any negative value passed to either SetNumber overload is clamped to 0, so a score penalty, a temperature below zero or a negative balance reads as 0 on screen. We want an optional minus-sign image that can be assigned in the inspector. When it is assigned, negative values should show their digits with the sign visible, and the sign should be hidden for other values. Displays that leave it unassigned must behave exactly as they do today, including the clamp to 0.

Both SetNumber overloads bound the value with Mathf.Clamp(x, 0, (int)Mathf.Pow(10, digitImages.Length) - 1). The lower bound of 0 is the only reason negatives never appear. The comment in the int overload says so: with 3 images, -5 shows as 0. The digit loop that follows would not cope with a negative value, because it reads characters of ToString() from the right, so a '-' would land in a digit slot and int.Parse("-") would throw. So the magnitude has to be drawn, and the sign has to live somewhere other than the digit images.

The digit images are laid out by hand in the scene. The natural way to add a sign is therefore one more serialized Image, minusImage, at whatever position the designer chooses, which the component only turns on and off. I do not try to move it next to the highest visible digit. That would mean touching RectTransforms, and it is a layout decision this component has never made for the digits either.

Both overloads need the same clamp-and-sign logic, so I move it into one private helper, ClampForDisplay, and both clamp lines call it. The helper computes the same max as today. If minusImage is null, it returns Mathf.Clamp(num, 0, max), which is exactly the current expression, so existing prefabs and the test that builds the component with only numberSprites see no change. If minusImage is set, the helper activates it when num < 0 and deactivates it otherwise. It then returns either the usual non-negative clamp or -Mathf.Clamp(num, -max, -1). I clamp on the negative side before negating on purpose: negating int.MinValue overflows, but -max always fits.

Examples with three digit images. SetNumber(-5) today draws "0" with the other images hidden (ShowZeroDigits off). With minusImage assigned, it draws "5" and shows the sign. SetNumber(-1234) today also draws "0". With the sign it draws "999" and shows the sign, which mirrors how 1234 already saturates to 999. SetNumber(42) hides the sign, so a display that showed a negative value earlier does not keep a stale minus.

The float overload needs more care. It truncates num * 10^showDecimalNum to an int before clamping, and the sign decision uses that truncated value. So -0.04 with one decimal becomes (int)(-0.4) = 0, and the sign stays hidden instead of showing "-0". For -0.5 with one decimal, setnum is -5, the magnitude 5 is drawn, and the existing num < 1 rule still forces a zero at i = 1, giving "-05". That matches the positive 0.5 reading "05". I leave the num < 1 condition alone. For any negative num with magnitude at least 1, the magnitude has at least showDecimalNum + 1 digits, so positions 0 to showDecimalNum always hold a real digit and the forced-zero flag has no effect there. Rewriting the condition with Mathf.Abs would, however, change what unsigned displays show for negative floats today: -5 with one decimal currently reads "00", and the abs form would make it read "0". That is a behaviour change the task does not ask for.

Other places also need updating. The header comment says the component shows a non-negative number and that both overloads simply clamp, so it needs to describe the optional sign. The int overload's example comment about -5 must mention the minusImage case. Set1Digit is untouched: it still only ever receives digit characters or an empty string.

Tests should fix these cases. With no minusImage, negative inputs still come out as 0 in both overloads. With minusImage assigned, -5 shows digit sprite 5 and an active sign, -1234 saturates to 999 with the sign on, and a following positive value deactivates the sign. In the float overload, a value that truncates to zero, such as -0.04 with one decimal, leaves the sign off. -0.5 with one decimal yields sprites 5 and 0 with the sign on.

The new field is an ordinary private [SerializeField], like the existing three. Serialized data for existing scenes gains an empty reference, and no public name changes.

@@ -1,7 +1,9 @@
 /*
- * Shows a non-negative number with one Image per digit. Index 0 is the ones digit, and sprites
+ * Shows a number with one Image per digit. Index 0 is the ones digit, and sprites
  * come from numberSprites by digit value, so it needs entries 0 to 9. Both SetNumber overloads
- * clamp to what the images can hold. They then pass each position's digit to Set1Digit, or an
+ * clamp to what the images can hold. Negative values become 0 unless minusImage is assigned; then
+ * their magnitude is drawn and minusImage is shown, and it is hidden for any other value.
+ * They then pass each position's digit to Set1Digit, or an
  * empty string for positions beyond the number's length.
  */
 using UnityEngine;
@@ -13,11 +15,28 @@
 	[SerializeField] UnityEngine.UI.Image[] digitImages;
 	[SerializeField] bool ShowZeroDigits;
 	[SerializeField] Sprite[] numberSprites;
+	// Optional sign placed in the layout by hand. Left empty, negative values are clamped to 0.
+	[SerializeField] UnityEngine.UI.Image minusImage;
+	
+	// Clamps num to what digitImages can hold and returns the magnitude to draw.
+	// Also shows minusImage for negative values and hides it otherwise, when it is assigned.
+	private int ClampForDisplay(int num)
+	{
+		int max = (int)Mathf.Pow(10, digitImages.Length) - 1;
+		if (minusImage == null)
+			return Mathf.Clamp(num, 0, max);
+		bool negative = num < 0;
+		minusImage.gameObject.SetActive(negative);
+		if (negative)
+			return -Mathf.Clamp(num, -max, -1);
+		return Mathf.Clamp(num, 0, max);
+	}
 	
 	public void SetNumber(int num)
 	{
 		// With 3 images the range is 0 to 999, so 1234 shows as 999 and -5 shows as 0.
-		num = Mathf.Clamp(num, 0, (int)Mathf.Pow(10, digitImages.Length) - 1);
+		// With minusImage assigned, -5 shows as 5 with the sign and -1234 as 999 with the sign.
+		num = ClampForDisplay(num);
 		string NumStr = num.ToString();
 		for(int i=0; i<digitImages.Length; i++){
 			string digitStr = string.Empty;
@@ -32,7 +51,7 @@
 		// Decimals are shifted into the integer: 3.14159 with 2 decimals becomes 314, truncated
 		// rather than rounded.
 		int setnum = (int)(num * Mathf.Pow(10, showDecimalNum));
-		setnum = Mathf.Clamp(setnum, 0, (int)Mathf.Pow(10, digitImages.Length) - 1);
+		setnum = ClampForDisplay(setnum);
 		string NumStr = setnum.ToString();
 		for(int i=0; i<digitImages.Length; i++){
 			string digitStr = string.Empty;
